When the delete is refused because some of the selected animals are blocked, the dialog lists their eartags, but the user can only read them off the screen. Anyone who then has to look those animals up elsewhere must retype each tag, which is slow and error-prone for a long list. Let the user copy all the listed eartags to the clipboard in one step, one tag per line without bullets, and confirm that it worked. The control should stay in reach however long the list is, and a clipboard failure should be reported as an error.

When the background check finishes with at least one eartag in its result, the completed handler joins the tags with a line break and a bullet, puts them in place of [TAGS] in lnkInvalid and makes pnlInvalid visible. That is all the panel offers. The tags exist as a clean list of strings for a moment, and after the handler returns only the formatted markup in the label remains.

This is the point where the user most needs the tags as data. The delete is refused, so the next step is to find those animals somewhere else in the program, or hand the list to someone. With two tags that is a nuisance; with forty it means forty chances of a typing slip. A button on the same panel that puts the tags on the clipboard covers this without touching the rule that refuses the delete.

I also consider letting the user drop the blocked animals and carry on with the rest. It is tempting, but it changes what a refusal means in a destructive dialog, and the animals list comes from the caller. frmAnimal constructs this form with its own list, so removing entries from it could probably surprise the code that runs after the dialog closes. Copying leaves the selection and the constructor alone, so that caller keeps working as it does.

For the source of the copied text I prefer the result list over reading lnkInvalid back. The label value holds paragraph and span tags, br elements and bullets, and stripping those again would tie the feature to the label template. Building a plain string in the completed handler, right where the list is in hand, is simpler. A field keeps it until the user clicks.

Take a result with tags A and B. Today the label receives "A<br/>• B" in place of the placeholder, the panel appears, and nothing else is kept. With the new code the label gets exactly the same text, and blockedEartags additionally holds A, a line break from Environment.NewLine, and B. Clicking the button puts that on the clipboard, so it pastes as two lines into a document or two cells down a spreadsheet column.

Blank tags need a little thought. Clipboard.SetText throws when it is given an empty string, and a result holding a single blank tag would join to exactly that. I leave blank entries out of the copied text and enable the button only when something remains. So a result of one empty string still shows the panel as it does now, with the button disabled, while a result of an empty string and B copies just B. I don't know that an animal can really lack an eartag, but the guard is cheap and belongs with the join.

The other failure is the clipboard itself. Windows lets another program hold it open, and SetText then raises an ExternalException. An unhandled exception from a click would be a poor outcome for a convenience feature, so I catch that one type and pass it to NotifyError, which the completed handler already uses for a failed check. The method returns before the caption changes, so a first attempt that fails never claims success, and the button remains available for another try. I don't catch Exception more broadly, because anything else would be a real programming mistake.

On success the button caption becomes "Copied". A silent copy leaves people clicking again to be sure, and a message box is too much for this. I avoid using Status for the confirmation, since the completed handler clears it to show that work is over, and it may well be presented as a busy indicator. The click runs on the UI thread, where WinForms clipboard access belongs, so no marshalling is needed.

Placement matters because ultraPanel5 scrolls. A button inside it would move away with a long list, so I put it directly on pnlInvalid. That panel is 416 high, and ultraPanel5 starts at 24 with a height of 392, which fills it completely. Reducing that height to 344 ends the scrolling area at 368, and a button at 376 with a height of 32 ends at 408, inside the panel. The cost is 48 pixels less list before scrolling starts, which seems fair. A width of 181 at x 93 centres it in the 367 wide panel.

Tests should pin down the copied text: two tags give two lines with no bullet or markup, blanks are skipped, and an all-blank result disables the button. It is also worth checking by hand that a long list scrolls while the button stays put, that the label text itself is unchanged, and that holding the clipboard from another program produces the error and leaves the original caption. The branch that shows pnlConfirm and sets SaveText to "Delete" needs no new case, because nothing in it changes.

@@ -49,6 +49,13 @@
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader4;
         private UltraFormattedLinkLabel lnkInvalid;
         private PinEditor txtPinCode;
+        private UltraButton btnCopyTags;
+
+        /// <summary>
+        /// The eartags of the animals that block the delete, one per line, as placed on the
+        /// clipboard by btnCopyTags. Set when the invalid panel is shown.
+        /// </summary>
+        private string blockedEartags;
 
         /// <summary>
         /// Constructor
@@ -168,6 +175,14 @@
                 // The template already puts a bullet before [TAGS], so tags A and B render as "•
                 // A<br/>• B", one per line.
                 lnkInvalid.Replace("[TAGS]", string.Join("<br/>• ", eartags));
+
+                // Plain text for the clipboard: one eartag per line, without the bullets. Blank
+                // eartags are left out, and the button is disabled when nothing remains because
+                // Clipboard.SetText does not accept an empty string.
+                blockedEartags = string.Join(Environment.NewLine,
+                    eartags.Where(tag => !string.IsNullOrWhiteSpace(tag)));
+                btnCopyTags.Enabled = blockedEartags.Length > 0;
+
                 pnlInvalid.Visible = true;
             }
             else
@@ -179,6 +194,26 @@
             }
 
             Status = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the eartags of the blocked animals to the clipboard.
+        /// </summary>
+        private void btnCopyTags_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(blockedEartags);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The button stays enabled, so the
+                // user can try again.
+                NotifyError(ex);
+                return;
+            }
+
+            btnCopyTags.Text = "Copied";
         }
 
         protected override void Dispose(bool disposing)
@@ -208,6 +243,7 @@
             this.validationWorker = new System.ComponentModel.BackgroundWorker();
             this.pnlInvalid = new Infragistics.Win.Misc.UltraPanel();
             this.ultraPanel5 = new Infragistics.Win.Misc.UltraPanel();
+            this.btnCopyTags = new Infragistics.Win.Misc.UltraButton();
             this.lnkInvalid = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.ultraFormattedLinkLabel1 = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.dialogSectionHeader4 = new ValraLin.Controls.DialogSectionHeader();
@@ -335,6 +371,7 @@
             // 
             this.pnlInvalid.ClientArea.Controls.Add(this.ultraPanel5);
             this.pnlInvalid.ClientArea.Controls.Add(this.dialogSectionHeader4);
+            this.pnlInvalid.ClientArea.Controls.Add(this.btnCopyTags);
             this.pnlInvalid.Location = new System.Drawing.Point(0, 48);
             this.pnlInvalid.Name = "pnlInvalid";
             this.pnlInvalid.Size = new System.Drawing.Size(367, 416);
@@ -352,8 +389,17 @@
             this.ultraPanel5.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel5.Location = new System.Drawing.Point(0, 24);
             this.ultraPanel5.Name = "ultraPanel5";
-            this.ultraPanel5.Size = new System.Drawing.Size(367, 392);
+            this.ultraPanel5.Size = new System.Drawing.Size(367, 344);
             this.ultraPanel5.TabIndex = 677;
+            // 
+            // btnCopyTags
+            // 
+            this.btnCopyTags.Location = new System.Drawing.Point(93, 376);
+            this.btnCopyTags.Name = "btnCopyTags";
+            this.btnCopyTags.Size = new System.Drawing.Size(181, 32);
+            this.btnCopyTags.TabIndex = 678;
+            this.btnCopyTags.Text = "Copy Eartags";
+            this.btnCopyTags.Click += new System.EventHandler(this.btnCopyTags_Click);
             // 
             // lnkInvalid
             //
